A private profile is currently hidden from every viewer except its owner, even when the viewer is an approved follower. Approved followers should be able to see a private profile. A follow request that is still pending should keep it hidden. When the follow state changes on the page, any binding that shows or hides the profile content should refresh without reloading the profile.

Today `HiddenFromCurrentUser` looks at two things only: whether the profile is `Private`, and whether the signed-in `VineAuthData.UserId` differs from the profile's `UserId` in string form. The follow relationship plays no part. Take a private profile with `UserId` 42, viewed by signed-in id "7". The viewer is an approved follower, so `Following` is 1 and `FollowRequested` is 0. The getter still returns true, so the page hides content that viewer is entitled to see. The class already knows the relationship through `FollowState`, which maps `Following` 1 with `FollowRequested` 0 to `FollowStateEnum.Following`, and both flags set to `FollowStateEnum.FollowRequested`.

I want the getter to build on `FollowState` rather than read the raw integer flags again. The pair of flags only means "approved" in one combination, and `FollowState` is the single place that encodes it. Checking `Following` alone would wrongly reveal a profile while the request is still pending, because the `FollowState` setter stores a pending request with both flags set. So the new rule has three parts. A non-private profile is never hidden. The owner always sees their own profile. Anyone else sees a private profile only when `FollowState` reads `Following`. For the example above, the new getter returns false instead of true. With both flags at 1 and viewer "7", it still returns true. With viewer "42", it returns false, as it does today.

The other half is notification. The `ProfileData` setter already raises `HiddenFromCurrentUser`, so a freshly loaded payload is fine. The `FollowState` setter, however, raises only `Following`, `FollowRequested` and `FollowState`. The profile control probably switches state through `FollowState` when a user follows or unfollows, so after an approved follow the visibility binding would go stale. I add a `HiddenFromCurrentUser` raise after the `FollowState` raise in that setter, and I update the comment above the setter so it lists the extra notification. I am not adding raises to the individual `Following` and `FollowRequested` setters. Callers change state through `FollowState`, and raising from every flag setter would fire the notification twice on that path.

There are some edge cases. A null signed-in id never equals the id string, so an anonymous viewer still falls through to the `FollowState` check. In practice such a viewer would not have `Following` set, so they remain hidden. Values of the enum outside the three defined members cannot come out of the `FollowState` getter, so the inequality against `FollowStateEnum.Following` is safe. Nothing about `Private`, `IsCurrentUser` or the stored integer format changes. The payload is still written only as 1 or 0.

Tests should cover four cases, each with a private profile (UserId 42) and viewer "7". Following 1 with FollowRequested 0 must not be hidden. Following 1 with FollowRequested 1 must be hidden. Following 0 must be hidden. Viewer "42" must not be hidden with any flags. A further test should check that assigning `FollowState` raises a change notification for `HiddenFromCurrentUser`.

@@ -391,12 +391,17 @@
         {
             get
             {
-                // Only private profiles viewed by someone else are hidden. With UserId 42, a
-                // signed-in id of "42" gives false and "7" gives true; a profile that isn't
-                // private always gives false.
+                // Only private profiles viewed by someone other than the owner or an approved
+                // follower are hidden. With UserId 42, a signed-in id of "42" gives false and
+                // "7" gives true unless FollowState reads Following; a pending request still
+                // hides the profile. A profile that isn't private always gives false.
                 if (this.Private)
                 {
-                    if (VineAuthData.UserId != this.UserId.ToString())
+                    if (VineAuthData.UserId == this.UserId.ToString())
+                        return false;
+
+                    // Following 1 with FollowRequested 0 is an approved follow.
+                    if (this.FollowState != FollowStateEnum.Following)
                         return true;
                 }
 
@@ -437,8 +442,8 @@
                     return FollowStateEnum.NotFollowing;
             }
 
-            // Writes both flags, each raising its own change, then raises FollowState itself;
-            // values outside the enum leave both flags unchanged.
+            // Writes both flags, each raising its own change, then raises FollowState itself and
+            // HiddenFromCurrentUser; values outside the enum leave both flags unchanged.
             set
             {
                 switch (value)
@@ -461,6 +466,8 @@
                         break;
                 }
                 RaisePropertyChanged("FollowState");
+                // Whether a private profile is hidden depends on the follow state as well.
+                RaisePropertyChanged("HiddenFromCurrentUser");
             }
         }
 
